The test for untracked touches only checks a lone out-of-range finger, and it never checks the log once the EventSystem is gone. An out-of-range id in the same frame as a valid finger could break the valid touch unnoticed, and so could a null EventSystem. The test should pin down that such touches are ignored without an exception and without harming other touches.

The test NoEventSystemOrAFingerIdOfFiveOrMoreIsNotTracked plays one frame with finger 5 beginning. It then asserts that no event fired and that Scene.Log has no "Exception". After destroying the EventSystem it plays one frame with finger 0 beginning and asserts that nothing is raised or tracked. That covers the simplest case of each condition and leaves the riskier ones open. An out-of-range id is only ever alone in its frame. The ignore path could return early from the whole frame, or throw and be caught one level up, and the test would still pass while a real finger sharing that frame lost its events. On the EventSystem side, the log is never checked after the destruction. A NullReferenceException from reading EventSystem.current would leave the events list empty, so the test would pass for the wrong reason.

I want cases that tell "ignored quietly" apart from "failed and swallowed". The first is a mixed frame. Finger 9 begins alongside finger 0, then both end, then an empty frame releases them. Finger 0 must give exactly "down0", "click0", "up0", the same sequence the still-finger click gives in the first test, because 0 to 0 is no movement. Finger 9 must stay null under GetTouchByFingerId. The test already shows that asking for id 7 returns null rather than throwing, so asking for 9 is safe. Listing finger 9 first puts the out-of-range touch ahead of the valid one, which is the order an early return would break. With the current lines this case is simply not exercised. With the new ones, a bug of that kind shows up as a wrong events list rather than passing silently.

The second case is the missing EventSystem. I keep the existing Began frame and its two assertions unchanged. Then I also play finger 0 ending and an empty frame, assert that events is still empty, and check the log. A release path that dereferences a missing EventSystem would then be caught as well.

The log check appears three times, so I pull it into a small helper next to Play, called AssertNoExceptionLogged. The test's purpose then reads as a named expectation rather than a repeated string search. I considered checking for NullReferenceException specifically. But the existing check matches any "Exception" text, and narrowing it would loosen the test, so the helper keeps the broad match. The existing first use switches to the helper and behaves the same.

The events list has to be cleared after the mixed-frame case, otherwise the later Assert.Empty would see finger 0's click from before the destruction. No other test is touched, and the helper does nothing except wrap the assertion the file already makes.

@@ -48,6 +48,15 @@
             Input.touches = frame;
             Scene.Frames(1);
         }
+    }
+
+    /// <summary>
+    /// Fails if the scene log holds an exception, so a touch that is dropped because tracking threw
+    /// is not mistaken for one that was ignored on purpose.
+    /// </summary>
+    private static void AssertNoExceptionLogged()
+    {
+        Assert.DoesNotContain("Exception", Scene.Log.ToString());
     }
 
     [Fact]
@@ -108,13 +117,26 @@
         // Finger ids of 5 or more are ignored without logging an exception.
         Play(new[] { Finger(5, TouchPhase.Began, 0) });
         Assert.Empty(events);
-        Assert.DoesNotContain("Exception", Scene.Log.ToString());
+        AssertNoExceptionLogged();
+        // An out-of-range finger listed before a valid one in the same frame does not stop the valid
+        // one: finger 0 still goes down, clicks and goes up, while finger 9 stays untracked.
+        Play(new[] { Finger(9, TouchPhase.Began, 0), Finger(0, TouchPhase.Began, 0) },
+            new[] { Finger(9, TouchPhase.Ended, 0), Finger(0, TouchPhase.Ended, 0) }, new Touch[0]);
+        Assert.Equal(new[] { "down0", "click0", "up0" }, events);
+        Assert.Null(touches.GetTouchByFingerId(9));
+        AssertNoExceptionLogged();
+        events.Clear();
         Object.Destroy(EventSystem.current.gameObject);
         // A frame must run for the EventSystem's destruction to take effect before the next touch.
         Scene.Frames(1);
         Play(new[] { Finger(0, TouchPhase.Began, 0) });
         Assert.Empty(events);
         Assert.Null(touches.GetTouchByFingerId(0));
+        // Releasing the finger without an EventSystem raises nothing and does not fail on the
+        // missing EventSystem either.
+        Play(new[] { Finger(0, TouchPhase.Ended, 0) }, new Touch[0]);
+        Assert.Empty(events);
+        AssertNoExceptionLogged();
     }
 
     [Fact]
